The personal payment cards page assumes that its cached card list always agrees with the card it is handling. When the user comes back from the card flow with a card the list does not hold, the page throws instead of showing the cards. If the list loses a card while it is being made the default, no card ends up marked as default. When several cards are marked as selected, some can vanish from the list. In the first two cases the page should load the cards afresh, and it should never drop a card while ordering them.

The weak point is the back navigation branch of OnNavigatedToAsync. It takes the returned card, looks for a cached entry with the same Id through Find, and asks IndexOf for the position of whatever Find gives. It then calls RemoveAt and Insert with that position and never asks whether there was a match. The code only works if the cached list is sure to hold the card, and nothing there ensures that.

With cached ids 11, 12 and 13 and a returned card 12, Find gives the entry, IndexOf gives 1, and the card is swapped in place. With a returned card 20, Find gives null, IndexOf gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException out of the navigation handler. An empty list fails the same way, and a list that was never filled would fail even earlier, on the Find call itself. Such a mismatch is plausible if the server gives an edited card a new id, or if the earlier load failed, though both depend on code elsewhere.

Once the card is unknown, there is no sensible local repair. I could append it to the cached list, but if it stands in for a card whose id changed, the old entry would stay beside it and the user would see both. Ignoring it would leave the page without a card the user has just worked on. The method already ends in a full load, and the server is the one place that knows the true list, so I let the unmatched case run on into that load.

That affects the check on FindNeedUpdateButtonValue. Today it sits after the card branch and returns early when no card was added. If the unmatched card simply fell through to it, a missing flag would keep the stale list on screen. So the flag is consulted only when no card came back at all, which makes it the else side of the card check. A back navigation with neither a card nor a true flag still returns without loading, and one with a true flag and no card still loads.

I want the lookup and the replacement in one small method that says whether it worked. TryReplaceCachedCard uses FindIndex, which gives the position directly, and answers false before touching anything when the position is negative. It treats a null or empty list as no match, using the IsNullOrEmpty check this class already applies to the same list. For the card 12 example the index is 1, the entry is overwritten there, and the neighbours stay put. When the card is primary, the same ForEach as today marks it as the only selected one. For card 20 the answer is false and the cache is left as it was.

Setting a default card has a quieter version of the same assumption. After a successful response, the ForEach sets IsSelected to whether the id matches the chosen one. If the cached list holds 11 and 13 and the chosen card is 12, both become unselected, so the page shows no default although the server has just accepted one. The window is narrow, since the chosen item normally comes from that list, but the server call is awaited and a refresh or a removal could change the list in the meantime.

Here I check with Exists first. A match keeps the present path, with the local selection and then ReloadData. Without a match I leave the selection alone and load from the server, because clearing every marker on the strength of an id the list does not contain is just the wrong result I am trying to avoid. The success toast is raised before either path, so the user still gets it.

Both fallbacks now go through LoadData, and the navigation path sets InitialLoadComplete to false right before calling it, so that the placeholder stays hidden. A second caller would have to remember that step, and forgetting it would flash the placeholder as soon as LoadData clears Items. I therefore move the assignment to the top of LoadData. For navigation the order of events is unchanged: the flag drops, the items are cleared, the data is fetched, and HideLoader follows.

The last place is Sort. It finds the first selected card and, when that is not already in front, builds a new list from the cards that are not selected and puts this one card at the head. That is fine for a single selected card. With A, B and C where both B and C are selected, the index is 1, the filter leaves only A, and the result is B, A. C is gone, and because the result is assigned back to the cached list, it stays gone for later work on that list. If A is selected as well, the index is 0 and nothing is lost, so the fault shows only for some orders.

Moving the card by position avoids this. I take the card at the index, remove it there, and insert it at 0, so A, B, C becomes B, A, C with C still present. For one selected card the outcome equals today's, and with none selected FindIndex gives -1 and the order stands. The list has just been produced by ToList, so changing it in place disturbs nobody else. I do not unmark the extra card, since choosing the true default is not the job of ordering.

One limit remains. If the fresh load itself fails, the page probably falls back on the earlier cached cards, so an old default marker may stay until the next refresh. I accept that, as it is how a failed load ought to behave, and it is better than an exception or a list without any default.

Tests should pin down a back navigation with a known card, with an unknown one, and with an empty cache, checking that the last two fetch the list even without the added flag. A default change whose card leaves the cache during the call should fetch again rather than clear every marker. For ordering, the case with B and C selected should keep all three cards, next to the plain case with one. The view model is registered for its page and used as that page's type argument, and neither the constructor nor any public member changes, so both uses compile as before.

@@ -3,9 +3,10 @@
  * there are none. A full load clears the list, resets the paging state, fetches the card list and
  * the allowed method types in parallel, then sorts, filters and wraps the cards once and shows the
  * first page. Later pages are slices of that prepared list. Coming back from the add or edit card
- * flow either patches the returned card into the cached list and reloads, or reloads everything
- * when a card was added. Setting a default card calls the server, then updates selection locally
- * and reloads.
+ * flow either patches the returned card into the cached list and reloads, or loads everything again
+ * when a card was added or the returned card is not in the cached list. Setting a default card
+ * calls the server, then updates selection locally and reloads, or loads everything again when the
+ * cached list no longer holds that card.
  */
 using System;
 using System.Collections.Generic;
@@ -88,38 +89,28 @@
             {
                 if (navigationParameters.TryGetValue(NavigationParameterConstants.PaymentResponse, out PaymentCard card))
                 {
-                    // The returned card replaces the cached entry at the same position, so the
-                    // current sort order is kept without a new fetch.
-                    var paymentItemIndex = _cards.Find(i => i.Id == card.Id);
-                    var itemIndex = _cards.IndexOf(paymentItemIndex);
-
-                    _cards.RemoveAt(itemIndex);
-                    _cards.Insert(itemIndex, card);
-
-                    if (card.IsPrimary)
+                    if (TryReplaceCachedCard(card))
                     {
-                        // A card that came back as primary becomes the only selected card,
-                        // matching what SetAsDefaultPaymentMethodAsync does after a successful
-                        // call.
-                        _cards.ForEach(i => i.IsSelected = i.Id == card.Id);
+                        await ReloadData(default);
+                        // Returning here skips the full load below, because the cache was already
+                        // patched.
+                        return;
                     }
 
-                    await ReloadData(default);
-                    // Returning here skips the full reload below, because the cache was already
-                    // patched.
-                    return;
-                }
-
-                // If neither a card nor a true FindNeedUpdateButtonValue flag is passed, a back navigation keeps
-                // the current list as it is, with no reload.
-                navigationParameters.TryGetValue(NavigationServiceParameters.FindNeedUpdateButtonValue, out bool isCardAdded);
-
-                if (!isCardAdded)
-                    return;
-            }
-
-            // Setting this to false makes ShowPlaceholder false while LoadData runs.
-            InitialLoadComplete = false;
+                    // A card that the cache does not hold has no position to be patched into, so
+                    // the full load below runs, whatever FindNeedUpdateButtonValue says.
+                }
+                else
+                {
+                    // If neither a card nor a true FindNeedUpdateButtonValue flag is passed, a back navigation keeps
+                    // the current list as it is, with no reload.
+                    navigationParameters.TryGetValue(NavigationServiceParameters.FindNeedUpdateButtonValue, out bool isCardAdded);
+
+                    if (!isCardAdded)
+                        return;
+                }
+            }
+
             await LoadData(cancellationToken);
 
             HideLoader();
@@ -178,6 +169,9 @@
 
         private async Task LoadData(CancellationToken token)
         {
+            // Setting this to false makes ShowPlaceholder false while the load runs.
+            InitialLoadComplete = false;
+
             // Clears the visible list first, so stale cards are not shown while the new data is
             // fetched.
             Items.ReplaceRange(new ObservableRangeCollection<PaymentItemViewModel>());
@@ -274,6 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the card in the place of the cached card with the same id, so the current sort order
+        /// is kept without a new fetch. Returns false and leaves the cache untouched when it holds no
+        /// such card.
+        /// </summary>
+        private bool TryReplaceCachedCard(PaymentCard card)
+        {
+            var cardIndex = _cards.IsNullOrEmpty() ? -1 : _cards.FindIndex(i => i.Id == card.Id);
+
+            if (cardIndex < 0)
+                return false;
+
+            _cards[cardIndex] = card;
+
+            if (card.IsPrimary)
+            {
+                // A card that came back as primary becomes the only selected card, matching what
+                // SetAsDefaultPaymentMethodAsync does after a successful call.
+                _cards.ForEach(i => i.IsSelected = i.Id == card.Id);
+            }
+
+            return true;
+        }
+
         private PaymentItemViewModel CreatePaymentMethodItemViewModel(IPaymentItem paymentItem) =>
             new PaymentItemViewModel(paymentItem, Translator)
             {
@@ -290,16 +308,17 @@
                 : _cards.OrderBy(m => m.CreateDate).ToList();
 
             // The selected card is moved to the front. For example, [A, B(selected), C] becomes
-            // [B, A, C]. When no card is selected, Find returns null, IndexOf gives -1, and the
+            // [B, A, C]. If several cards are marked as selected, only the first of them moves and
+            // the others stay in the list. When no card is selected, FindIndex gives -1, and the
             // order stays as it is.
-            var selectedIndex = _cards.IndexOf(_cards.Find(m => m.IsSelected));
+            var selectedIndex = _cards.FindIndex(m => m.IsSelected);
 
             if (selectedIndex > 0)
             {
-                var newList = new List<IPaymentItem>(_cards.Where(m => !m.IsSelected).ToList());
-                newList.Insert(0, _cards[selectedIndex]);
-
-                _cards = newList;
+                var selectedCard = _cards[selectedIndex];
+
+                _cards.RemoveAt(selectedIndex);
+                _cards.Insert(0, selectedCard);
             }
         }
 
@@ -322,10 +341,20 @@
                     null,
                     Translator[I18NKeys.SET_DEFAULT_CARD_SUCCSESS_TOAST_MESSAGE]);
 
-                // The selection is updated in the cached list first, so the reload sorts the new
-                // default card to the front.
-                _cards.ForEach(m => m.IsSelected = m.Id == paymentItem.Id);
-                await ReloadData(default);
+                if (_cards.Exists(m => m.Id == paymentItem.Id))
+                {
+                    // The selection is updated in the cached list first, so the reload sorts the
+                    // new default card to the front.
+                    _cards.ForEach(m => m.IsSelected = m.Id == paymentItem.Id);
+                    await ReloadData(default);
+                }
+                else
+                {
+                    // The cached list changed during the call and no longer holds this card.
+                    // Updating the selection would leave no default card, so the list is fetched
+                    // again.
+                    await LoadData(default);
+                }
             }
         }
     }
